When a message from the VDM socket server does not decode as a sample response, the sample agent drops it silently. It raises no event and writes no log, so a client waiting for a sample cannot tell that a reply arrived but was unreadable. Clients should be able to subscribe and receive the raw bytes of such messages. Decoded responses must keep behaving exactly as today.

Today ProcessMessage builds a BERResponse and calls Deserialize on the incoming bytes. If that returns false, it returns at once. It does not correlate the request id, does not raise OnSampleResponse and does not write the success log. The catch block only covers exceptions. A message that simply fails to decode leaves no trace at all. Callers subscribe with a lambda that stores the response, so to them an unreadable reply looks exactly like no reply. That is the gap I want to close.

I will add a second public delegate and event next to OnSampleResponse in the delegate region. The event carries the raw message bytes, and ProcessMessage raises it in the branch where Deserialize returns false, just before the existing return. One option is to raise OnSampleResponse with the half-filled response, but that would hand today's subscribers objects they never got before, and their lambdas would take them for real samples. Another is to write a log line in that branch, but a log gives the client nothing to act on. A separate event leaves the existing contract untouched and lets only interested callers opt in. The bytes are passed rather than a response object because nothing usable was decoded.

The new branch follows the same pattern as the existing event: check for null, then invoke synchronously on the calling thread. It sits inside the try, so an exception thrown by a failure subscriber is caught and logged by the existing catch block, and later messages still get processed. If Deserialize throws instead of returning false, the catch block still handles it, and the new event is not raised. I keep that case as it is and say so in the comments. The two comments above the try and above the decode check both claim that nothing is raised for an undecodable message, so both need rewording. Correlation still only happens for decoded messages.

Take bytes for which Deserialize returns false. Under the present lines ProcessMessage returns with no event, no correlation and no log. Under the new lines, a subscriber to the decode failure event receives that same byte array, and then the method returns with still no correlation, no response event and no success log. Now take bytes that decode with RequestId 42. Both before and after, the agent correlates 42 and, if anyone listens, raises OnSampleResponse and logs success with RequestId:42. With no failure subscriber, the undecodable case behaves exactly as it does now.

A test should feed bytes that fail to decode and assert three things: the failure subscriber receives the same array, OnSampleResponse is not raised, and processing with no failure subscriber throws nothing. A second test should check that a throwing failure subscriber does not escape ProcessMessage and that a valid message sent afterwards still reaches OnSampleResponse.

@@ -24,6 +24,18 @@
         /// received from the VDM Socket Server.
         /// </summary>
         public event SampleResponseHandler OnSampleResponse;
+        /// <summary>
+        /// This delegate is used for reporting a message that could not be decoded.
+        /// </summary>
+        /// <param name="messageBytes">
+        /// The raw bytes of the message as received from the VDM Socket Server.
+        /// </param>
+        public delegate void SampleDecodeFailureHandler(byte[] messageBytes);
+        /// <summary>
+        /// SampleDecodeFailure Event is fired when a message received from the VDM Socket
+        /// Server does not decode as a BERResponse.
+        /// </summary>
+        public event SampleDecodeFailureHandler OnSampleDecodeFailure;
         #endregion
 
         /// <summary>
@@ -53,14 +65,22 @@
         protected override void ProcessMessage(byte[] messageBytes)
         {
             // Any deserialization or handler failure is caught and logged, so one bad BER message
-            // does not stop later ones. No event is raised for it, nor for a message that does not
-            // decode.
+            // does not stop later ones. No event is raised for it. A message whose Deserialize
+            // returns false raises only the decode failure event, and only if someone subscribes.
             try
             {
                 BERResponse response = new BERResponse();
-                // As in the video agent, a message that does not decode is dropped before
-                // correlation and the event.
-                if (!response.Deserialize(messageBytes)) return;
+                // As in the video agent, a message that does not decode is not correlated and does
+                // not raise the response event. Subscribers to the decode failure event receive the
+                // raw bytes, so such a message is not lost without trace.
+                if (!response.Deserialize(messageBytes))
+                {
+                    if (this.OnSampleDecodeFailure != null)
+                    {
+                        OnSampleDecodeFailure(messageBytes);
+                    }
+                    return;
+                }
                 // Correlation happens before the subscriber check, so a response is correlated
                 // even when nobody is listening.
                 CorrelationIDDictionary.Correlate(response.RequestId);
